Harvest, damage and repair numbers sit exactly on their target for as long as they are shown. Numbers on the same target at the same moment print on top of each other, and the target itself stays covered. Let whoever sets up an indicator choose how far and in which direction it drifts over its display time, and optionally how long it holds still first. The distance should look the same at every screen resolution, and the movement should slow to a stop. An indicator with no drift set must stay on its target as it does today.

The class calls its number floating, but nothing about it floats. When the target is in front of the camera, the transform is placed at hudui_pos.x and hudui_pos.y with a z of 0, and that is the whole calculation. The number follows its target around the screen but never moves relative to it. Two numbers shown on one target at the same moment therefore get the same position, and whichever draws last covers the other.

There are traces of an intention to do better. The class declares shift_start and shift_end, and Start gives shift_end the value (0, -2, 0). Neither contributes to the position that is assigned, so that value has no visible effect. I also don't want to revive it as it stands: it says nothing about its unit, and two pixels downwards would hardly be noticed if it were read as a screen offset. The pair of names fits the job well, though, so I keep both as the two ends of the movement and give them a defined meaning.

The offset belongs in screen space, applied after the projection, and not in world space on the target's position before it. A world offset would look large on a near target and tiny on a distant one, and its direction on screen would depend on how the camera is turned. It would also feed into the test on hudui_pos.z, so a drifting number could be judged behind the camera while its target is still in front. Adding the offset to the finished screen position leaves that test working on the target alone.

Plain pixels would be the simplest unit, but 54 pixels is a twentieth of a 1080-line screen and only a fortieth of a 2160-line one. I express the drift as a fraction of Screen.height instead. Both axes use the height, including x, because scaling x by the width would bend a diagonal drift differently on every aspect ratio. The option is a Vector2 with positive y pointing up, which matches screen coordinates, so one number can rise, another can fall and a third can slide aside.

The second option is a hold in seconds before movement begins, so that a player can first see which target the number belongs to. After the hold, the remaining display time is used for the drift. Progress runs from 0 to 1 over that remainder and is shaped as one minus the square of what is left, which moves quickly at first and settles towards the end. That suits the fade: the header says the text fades during its last second and ends at 2.5 s, so most of the travel falls in the time when the number is easiest to read.

Take a target projected to (800, 600) on a screen 1080 pixels high, with a drift of (0, 0.05) and a hold of 0.5 s. Today the number is placed at (800, 600) whatever its age. With the new calculation the full distance is 54 pixels. At an age of 0.3 s the number is still holding at 600. At 1.5 s, half of the two remaining seconds has passed, the eased progress is 0.75 and the number is placed at (800, 640.5). The limit it approaches at 2.5 s is 654.

The same figures show how overlapping numbers come apart. A second indicator with the same settings that appears on that target at the moment the first reaches 1.5 s starts at 600, while the first is already 40.5 pixels above it. Two indicators created in the same frame with identical settings would still coincide. Whoever creates them can give them different directions, and I prefer that to adding random scatter here, because random positions would make the display harder to predict and to test.

The hold needs care at its limits. A hold equal to the display time would leave a divisor of zero, and a longer one a negative divisor, so whenever no drift time remains the offset is simply shift_start, which is zero. Having the number stay put is also the natural reading of such a setting. A negative hold is treated as zero, so it can't start a number part of the way along its path. Progress is clamped as well, which keeps the easing curve from turning back if the age ever passes the end.

Both options default to zero. With a zero drift, shift_end is zero, the interpolation between two zero vectors is zero, and the assigned position is the one used today. That matters because MAIN_gui holds a public GameObject named indicator_ui, probably the prefab these numbers are created from, and it knows nothing about the new fields. A test also finds an indicator by its indicator_target and expects an indicator_float of 40, and neither of those fields changes in name or meaning.

I compute the offset when the number is positioned instead of copying the drift once in Start. A creator may set the fields at any time during the number's life, and a change of window size should take effect too. Start then only needs to set shift_start to zero, and the old assignment to shift_end goes, since a value that is overwritten before use would mislead the next reader. The calculation gets its own method, which keeps the positioning branch as short as it is now.

Tests should pin the unchanged case first: with no drift set, the position equals the projected point at several ages. After that I would check the worked example at 0.3 s and 1.5 s, a horizontal drift that is measured against the height, and holds of 2.5 s and 3 s, which must both leave the number on its target. A negative hold should give the same path as a hold of zero. How the movement feels beside the fade still has to be judged in the running game, because the right distance is a matter of taste, and that is a further reason to leave the default at none.

@@ -4,6 +4,10 @@
  * and makes the text transparent. Each LateUpdate colours and positions the number, destroying it
  * when the target is gone, lies behind the camera, the galaxy map is open or the player ship is
  * dead. The timer fades the text during its last second and ends it at 2.5 s.
+ *
+ * The number can also drift away from its target while it is shown. indicator_drift sets the
+ * direction and distance, and indicator_drift_delay how long it holds still first. Without a drift
+ * it stays on the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +17,19 @@
     public Text indicator_value;
     public float indicator_float;
     public string indicator_mode;
+    // Total drift over the display time, as a fraction of the screen height on both axes.
+    // Positive x is right and positive y is up. For example, (0, 0.05) rises by 54 pixels on a
+    // screen 1080 pixels high. Zero keeps the number on its target.
+    public Vector2 indicator_drift = Vector2.zero;
+    // Seconds the number stays on its target before it starts to drift. Negative counts as 0.
+    public float indicator_drift_delay = 0f;
     public GameObject indicator_target;
     public GameObject MAIN_camera;
     private float indicator_display_timer;
     private float indicator_display_timer_max;
     private float text_alpha;
     private float text_sizer;
+    // Offsets from the target's screen position, in pixels, at the start and end of the drift.
     private Vector3 shift_start;
     private Vector3 shift_end;
     private Vector3 hudui_pos;
@@ -32,10 +43,38 @@
         // The text stays transparent until LateUpdate applies a mode colour. A mode other than the
         // three listed keeps it invisible.
         indicator_value.color = new Color(0, 0, 0, 0f);
-        shift_end = new Vector3(0, -2f, 0f);
+        // The drift always begins on the target. Its end is worked out in get_drift_offset.
+        shift_start = Vector3.zero;
 
         indicator_value.text = (Mathf.RoundToInt(indicator_float)).ToString();
 
+    }
+
+    // Returns the offset, in pixels, between the target's screen position and the number at its
+    // current age.
+    Vector3 get_drift_offset()
+    {
+        float drift_delay = Mathf.Max(indicator_drift_delay, 0f);
+        float drift_time = indicator_display_timer_max - drift_delay;
+
+        // A delay that lasts for the whole display time leaves no time to drift, so the number
+        // stays on its target.
+        if (drift_time <= 0f)
+        {
+            return shift_start;
+        }
+
+        // Worked out on every call, so a changed drift or window size takes effect at once. Both
+        // axes use the height, which keeps the direction the same on every aspect ratio.
+        shift_end = new Vector3(indicator_drift.x, indicator_drift.y, 0f) * Screen.height;
+
+        // Progress runs from 0 to 1 after the delay. Easing out makes the number leave quickly and
+        // settle towards the end. For example, half of the time covers 0.75 of the distance.
+        float drift_progress = Mathf.Clamp01((indicator_display_timer - drift_delay) / drift_time);
+        float drift_left = 1f - drift_progress;
+        drift_progress = 1f - (drift_left * drift_left);
+
+        return Vector3.Lerp(shift_start, shift_end, drift_progress);
     }
 
     void LateUpdate()
@@ -69,7 +108,9 @@
             // point is invalid, so the indicator is removed.
             if (hudui_pos.z > 0)
             {
-                this.gameObject.transform.position = new Vector3(hudui_pos.x, hudui_pos.y, 0f);
+                // The drift is added after the projection, so it looks the same at any distance
+                // from the camera and does not affect the check above.
+                this.gameObject.transform.position = new Vector3(hudui_pos.x, hudui_pos.y, 0f) + get_drift_offset();
             }
             else
             {
